The temperature checkers accept only an exact match: channel 1 flags any stored limit other than 70, so 71 is reported just like 95. That leaves no room for setups where a small difference from the expected limit is acceptable.

Let callers of CreateCheckers state how far a stored limit may differ, above or below, before it is flagged. A difference equal to the allowance is still fine. The allowance applies to all four checkers, and each checker shows the one it has. A negative allowance is refused with an ArgumentOutOfRangeException. Callers who give none get today's results.

Each of the four checkers answers IsLimitExceeded by comparing the limit in the channel data with its own Limit for inequality. The comment in the channel 1 checker says so outright: 75 and 65 both yield true, and only exactly 70 yields false. So despite the method's name, this is a test of whether the stored value is the expected one, in both directions. What it lacks is any notion of how far off is too far. A caller who considers one or two units harmless has to redo the comparison outside the checker, which defeats the point of having it.

The need is therefore an allowance around the expected limit, and it has to be symmetric because the present check is symmetric. I could read the method name literally and flag only values above the limit, but that would change the answer for 65 on channel 1 from true to false for everyone. An allowance that defaults to zero widens the check only for those who ask, and leaves its two-sided character alone.

The natural place to ask for it is the factory, since that is where the four checkers are built together. I add a CreateCheckers that takes the tolerance, and the existing one without arguments passes zero to it. I prefer a second method to an optional parameter on the existing one: code that is already compiled against the method, or that passes it as a delegate, keeps a method with the same signature. The list is still built in one spot, in the order 1, 7, 8, 9, with fresh instances on every call.

Each checker needs to remember its allowance, so each gets a Tolerance property that is publicly readable and settable only within the assembly. Putting it on IChannelTemperatureChecker would be tidier for someone holding the interface, but that would oblige any other implementer to follow, and the comparison does not need it. An internal setter also spares me a pair of constructors per class: plain construction with no arguments goes on working, and the property is then zero, which is the strict behaviour. The cost is that a caller holding the interface has to cast to the concrete checker to read the value. I accept that.

The comparison is the same expression four times over, and with bounds on both sides it would become a longer expression four times over. I move it into one private static method on the outer class, which the nested classes can call directly. It takes the channel data, the expected limit and the tolerance. The outer class still holds no state, but it no longer only groups the nested types, so its summary has to say that. The header comment and the channel 1 comment also describe an exact comparison and need the allowance mentioned.

For channel 1 with a stored limit of 72, the present lines compare 72 with 70 and return true. With a tolerance of 2 the band runs from 68 to 72, both ends included, so 72 gives false and 73 gives true. For channel 7, whose limit is 80, a stored 77 is true today; with a tolerance of 2 the band is 78 to 82 and 77 is still true, while with a tolerance of 3 it becomes false.

With a tolerance of zero the band collapses to the limit itself, and the answer has to equal the old inequality for every input. I write the test as "not inside the band" rather than "below or above it" for that reason. The stored limit is probably an integer, but its type is declared elsewhere; if it were a floating-point value that is not a number, it would compare false against both bounds, and the "below or above" form would quietly accept it where the inequality flags it. The negated form flags it, as today.

Two edges of the tolerance itself matter. A negative value would put the lower bound above the upper one, so every stored limit would be flagged, including the correct one. That is surely a caller's mistake, so the factory throws ArgumentOutOfRangeException before building anything, which requires the System namespace. A very large value must not wrap around: 70 plus the largest int overflows int arithmetic, so I compute both bounds as long.

Tests should pin the default first: checkers from the call without arguments return false for 70 on channel 1 and true for 65, 69, 71 and 75, and the equivalent around 80 for channels 7, 8 and 9. Then, with a tolerance of 2, both ends of the band return false and the next whole value outside each end returns true, for all four channels, so that a checker the factory forgets to configure is caught.

Beyond that, a test should check that a tolerance of -1 throws, that int.MaxValue accepts an ordinary stored limit such as 75, and that the order of the list is the same from both methods. Limit, ChannelNumber and TempChannelAddress keep their values; the expected limit itself does not move, only the distance from it that counts as a mismatch.

@@ -1,9 +1,10 @@
 /*
  * Defines fixed temperature checkers for channels 1, 7, 8 and 9, plus a factory that bundles them.
  * Each checker pairs a channel number with an expected limit and a uint address. It then compares
- * the limit carried in a C2OvtChannelData against its own. Callers get all four through
- * CreateCheckers.
+ * the limit carried in a C2OvtChannelData against its own, allowing for a tolerance that is 0
+ * unless the caller asks for more. Callers get all four through CreateCheckers.
  */
+using System;
 using System.Collections.Generic;
 using BeltaRex.SysData;
 using C2SysData = BeltaRex.SysData.C2SysData;
@@ -11,8 +12,8 @@
 namespace BeltaRex.HelperDataModels
 {
     /// <summary>
-    /// The outer class holds no state; it only groups the nested checkers, reached as
-    /// ChannelTemperatureChecker.ChannelNTemperatureChecker.
+    /// The outer class holds no state; it groups the nested checkers, reached as
+    /// ChannelTemperatureChecker.ChannelNTemperatureChecker, and the comparison they share.
     /// </summary>
     public class ChannelTemperatureChecker
     {
@@ -20,17 +21,28 @@
         {
         }
 
+        private static bool IsOutsideTolerance(C2SysData.C2OvtChannelData channelData, int limit, int tolerance)
+        {
+            // Both ends of the band are accepted. The bounds are long so that a large tolerance
+            // cannot overflow.
+            long lowest = (long)limit - tolerance;
+            long highest = (long)limit + tolerance;
+            return !(channelData.Limit >= lowest && channelData.Limit <= highest);
+        }
+
         public class Channel1TemperatureChecker : IChannelTemperatureChecker
         {
             public int ChannelNumber => 1;
             public int Limit => 70;
             public uint TempChannelAddress => 2869; // 0xB35
+            public int Tolerance { get; internal set; }
 
             public bool IsLimitExceeded(C2SysData.C2OvtChannelData channelData)
             {
-                // Any mismatch counts, above or below: a stored limit of 75 or 65 yields true, and
-                // only exactly 70 yields false.
-                return channelData.Limit != Limit ? true : false;
+                // Any mismatch beyond the tolerance counts, above or below. With the default
+                // tolerance of 0 a stored limit of 75 or 65 yields true, and only exactly 70
+                // yields false.
+                return IsOutsideTolerance(channelData, Limit, Tolerance);
             }
         }
 
@@ -42,10 +54,11 @@
             /// </summary>
             public int Limit => 80;
             public uint TempChannelAddress => 3367; // 0xD27
+            public int Tolerance { get; internal set; }
 
             public bool IsLimitExceeded(C2SysData.C2OvtChannelData channelData)
             {
-                return channelData.Limit != Limit ? true : false;
+                return IsOutsideTolerance(channelData, Limit, Tolerance);
             }
         }
 
@@ -54,10 +67,11 @@
             public int ChannelNumber => 8;
             public int Limit => 80;
             public uint TempChannelAddress => 3450; // 0xD7A
+            public int Tolerance { get; internal set; }
 
             public bool IsLimitExceeded(C2SysData.C2OvtChannelData channelData)
             {
-                return channelData.Limit != Limit ? true : false;
+                return IsOutsideTolerance(channelData, Limit, Tolerance);
             }
         }
 
@@ -66,10 +80,11 @@
             public int ChannelNumber => 9;
             public int Limit => 80;
             public uint TempChannelAddress => 3533; // 0xDCD
+            public int Tolerance { get; internal set; }
 
             public bool IsLimitExceeded(C2SysData.C2OvtChannelData channelData)
             {
-                return channelData.Limit != Limit ? true : false;
+                return IsOutsideTolerance(channelData, Limit, Tolerance);
             }
         }
     }
@@ -78,13 +93,27 @@
     {
         public static List<IChannelTemperatureChecker> CreateCheckers()
         {
+            return CreateCheckers(0);
+        }
+
+        /// <summary>
+        /// Builds checkers that accept a stored limit up to tolerance above or below their own.
+        /// A negative tolerance is refused.
+        /// </summary>
+        public static List<IChannelTemperatureChecker> CreateCheckers(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+            }
+
             // Each call builds fresh instances, in the order 1, 7, 8, 9.
             return new List<IChannelTemperatureChecker>
             {
-                new ChannelTemperatureChecker.Channel1TemperatureChecker(),
-                new ChannelTemperatureChecker.Channel7TemperatureChecker(),
-                new ChannelTemperatureChecker.Channel8TemperatureChecker(),
-                new ChannelTemperatureChecker.Channel9TemperatureChecker()
+                new ChannelTemperatureChecker.Channel1TemperatureChecker { Tolerance = tolerance },
+                new ChannelTemperatureChecker.Channel7TemperatureChecker { Tolerance = tolerance },
+                new ChannelTemperatureChecker.Channel8TemperatureChecker { Tolerance = tolerance },
+                new ChannelTemperatureChecker.Channel9TemperatureChecker { Tolerance = tolerance }
             };
         }
     }
